The runner tests cover only the happy path through one program, and a few failures. Several behaviours the runner promises are never checked:
- that stepping by hand walks exactly the cells RunToEnd walks;
- that a Cross can be passed in both directions;
- that variables set by one script are seen by later blocks;
- that a Condition's sides are checked like any other way;
- that more turns refuse entry from above;
- that a failed run leaves nothing behind once the program is fixed;
- that a function definition beside the path does no harm.

Regressions in these areas would go unnoticed, so the suite should cover them.

Today the tests build small boards with project.Put and check a handful of things. WaysProgram gives a long path through every kind of way. The first test runs it with RunToEnd, then drives it again through ParallelRunner, with one Start, one Run, a restart, one Step and a Stop. The Condition theory checks one comparison in each direction. ErrorsPointAtTheBlock swaps the block at (0,1) and checks that the error names that cell. The two function tests check a duplicate name and a definition walked onto from Start.

What is missing is any check that stepping and running agree. RunToEnd fills a list with every position it leaves. The awaitable Step is exercised only once, from (0,0) to (0,1). If Step and RunToEnd drifted apart on some way, say on a Combined block or a turn, nothing would notice. So I want a test that builds WaysProgram, records RunToEnd's list, then starts a ParallelRunner on the same runner. It records CurrentLocation.Position before each Step until State becomes Stopped, and the two lists must be equal.

The loop condition needs care. The existing comment says RunToEnd records every position it leaves, Start included but Finish not. That is probably a loop that adds the current position and steps while the runner is not stopped. Arriving on Finish probably stops it at once, since Finish is never left. Recording before each Step while State is not Stopped mirrors that. For WaysProgram the expected list therefore has 17 entries, one less than the 18 blocks, starting at (0,0) and ending at (2,4). I also cap the loop at 100 steps so a runner that never stops fails the test instead of hanging it.

While stepping, I check that each Step which leaves the runner going raises PropertyChanged for CurrentLocation. Today that name is only asserted after Start. I deliberately skip the check on the final step. What happens to CurrentLocation when the walk reaches Finish is not something the current tests pin down, and I do not want to invent a rule.

The Cross in WaysProgram is only ever crossed from left to right. A Cross exists precisely so that a path can pass over itself, so I lay out a small loop. Start sits at (1,0), the Cross at (1,1), and turns at (1,2), (2,2), (2,1) and (0,1) lead to Finish at (0,2). The turn directions follow from how WaysProgram uses them. TopRightTurn is entered from above and leaves to the right. TopLeftTurn is entered from the left and leaves upward. BottomLeftTurn is entered from below and leaves to the left. BottomRightTurn is entered from the right and leaves downward. The expected visited list is (1,0), (1,1), (1,2), (2,2), (2,1), (1,1), (0,1), with the Cross appearing twice. The first pass goes downward and the second goes from right to left.

The Condition theory has two cases, both using < or >. I add equality on both sides: "x == 2" must go to column 0 and "x == 3" to column 2. That sharpens the check that the side depends on the value and not just the operator. The layout and the visited[3] check already there serve both new rows unchanged.

Script state crossing block boundaries is also untested. The theory sets x in a single script and reads it in the Condition, but never has one script use another's result. A new test puts "x = 2" at (1,1) and "x = x + 1" at (1,2), then a Condition "x == 3" at (1,3), with the same pair of turns one row lower and Finish at (0,4). If variables carried over, visited[4] is the turn at (0,3). If the second script started from a fresh scope, it would fail on x or the condition would go the other way.

A Condition's outputs are ways like any other, and they should fail the same way. A Condition at (0,1) under Start at (0,0) sits on the left edge. With "1 == 1" its true side leads to column -1. By analogy with the TopLeftTurn case I expect "off the board" reported at the Condition's own cell, (0,1). With "1 == 2" its false side reaches (1,1), which is empty. The empty-cell case in ErrorsPointAtTheBlock shows such errors name the empty cell, so I expect (1,1) and "empty". A theory with expression, point and text covers both cases through the existing Error helper.

ErrorsPointAtTheBlock tests "cannot be entered" only with Horizontal. From the walk in WaysProgram, BottomLeftTurn and BottomRightTurn both connect the bottom side with a horizontal side, so neither can be entered from above. I add both at (0,1) in the same swap-and-check style. I also add a Condition whose expression is "undefined > 1". It should fail like the failing script does, naming the Condition's cell and mentioning undefined. This assumes conditions and scripts share the evaluator, which seems likely. The comment listing what the cell is tried as has to grow to match, otherwise it becomes false.

That same test also never shows that an error leaves the project usable. After the FunctionReturn case I put a Vertical at (0,1) and Finish at (0,2), and RunToEnd must return null. This guards against a runner that keeps some failed state, such as a stale location or a half-built frame, across runs.

The function tests show a duplicate name refused and a definition walked onto refused. Nothing shows that a lone definition beside the path is simply accepted. A new test builds Start, Vertical and Finish down column 0, with definitions "f" at (1,1) and "g" at (3,0), and expects RunToEnd to succeed. In the duplicate test the error lands at (5,0) rather than (3,0), so a single definition is probably registered without complaint at start.

I considered turning the way checks into a theory over block types. Put is generic, though, and I do not want to depend on its type constraint. Swapping the cell inline, as the test already does, is simpler and consistent. I also considered testing Combined blocks entered from their output side. Nothing in the current lines shows how they react, so I leave that out rather than guess.

Finally, the file's header comment describes what the suite checks. It gains mention of stepping matching RunToEnd, the Cross passed both ways, and shared script variables, so it stays accurate. No helper, existing assertion or existing case is loosened. Everything new goes through Put, RunToEnd, ParallelRunner and the Error helper the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Drives the runner over small programs laid out on the first board with project.Put. It checks
- * the walk order, synchronous RunToEnd and Step, and the awaitable ParallelRunner wrapper with its
- * property notifications, Stop and cancellation. Other tests check that a Condition picks a side
- * by its expression. They also check that start and step problems come back as StepError values
+ * the walk order, including a Cross passed in both directions, synchronous RunToEnd and Step,
+ * stepping by hand that matches RunToEnd cell for cell, and the awaitable ParallelRunner wrapper
+ * with its property notifications, Stop and cancellation. Other tests check that a Condition picks
+ * a side by its expression and that variables set by one script reach later blocks. They also
+ * check that start and step problems come back as StepError values
  * whose Location names the faulty cell, or Location.Invalid when no cell is to blame. Errors are
  * returned rather than thrown, so each test asserts on a null or non-null result.
  */
@@ -90,6 +92,34 @@
         }
 
         [Fact]
+        public async Task SteppingVisitsTheSameCellsAsRunToEnd()
+        {
+            var project = WaysProgram();
+            var visited = new List<Point>();
+            Assert.Null(project.RunToEnd(visited));
+
+            // Stepping by hand records the current position before each Step for as long as the
+            // runner has not stopped, which is what RunToEnd records as the positions it leaves.
+            // The limit only keeps a runner that never stops from looping forever.
+            var runner = new ParallelRunner(project.Runner);
+            var changed = new List<string>();
+            runner.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            Assert.Null(await runner.Start());
+            var stepped = new List<Point>();
+            while (runner.State != RunnerState.Stopped && stepped.Count < 100)
+            {
+                stepped.Add(runner.CurrentLocation.Position);
+                changed.Clear();
+                Assert.Null(await runner.Step());
+                // Every Step that leaves the runner going moves it to another cell.
+                if (runner.State != RunnerState.Stopped)
+                    Assert.Contains("CurrentLocation", changed);
+            }
+            Assert.Equal(RunnerState.Stopped, runner.State);
+            Assert.Equal(visited, stepped);
+        }
+
+        [Fact]
         public async Task RunGoesOnUntilCancelled()
         {
             // The ways after Start are laid out as a loop through (0,1), (1,1), (1,2) and (0,2)
@@ -110,9 +140,35 @@
             Assert.Equal(RunnerState.Running, runner.State);
         }
 
+        [Fact]
+        public void CrossIsPassedDownwardAndAcross()
+        {
+            // The path goes down through the Cross at (1,1), turns right and up round (1,2), (2,2)
+            // and (2,1), then crosses (1,1) again from right to left and turns down to Finish.
+            var project = App.NewProject();
+            project.Put<Start>(1, 0);
+            project.Put<Cross>(1, 1);
+            project.Put<TopRightTurn>(1, 2);
+            project.Put<TopLeftTurn>(2, 2);
+            project.Put<BottomLeftTurn>(2, 1);
+            project.Put<BottomRightTurn>(0, 1);
+            project.Put<Finish>(0, 2);
+
+            var visited = new List<Point>();
+            Assert.Null(project.RunToEnd(visited));
+            var expected = new[]
+            {
+                new Point(1, 0), new Point(1, 1), new Point(1, 2), new Point(2, 2),
+                new Point(2, 1), new Point(1, 1), new Point(0, 1),
+            };
+            Assert.Equal(expected, visited);
+        }
+
         [Theory]
         [InlineData("x > 1", 0)]
         [InlineData("x < 1", 2)]
+        [InlineData("x == 2", 0)]
+        [InlineData("x == 3", 2)]
         public void ConditionGoesLeftWhenTrueAndRightWhenFalse(string expression, int column)
         {
             // The script sets x to 2, and the Condition at (1,2) leads to column 0 when true or
@@ -130,6 +186,39 @@
             // visited holds Start, Script, Condition and then the turn at (column, 2), so index 3
             // shows which side was taken.
             Assert.Equal(new Point(column, 2), visited[3]);
+        }
+
+        [Fact]
+        public void ScriptsShareTheirVariables()
+        {
+            // x is set by one script and raised by the next, so the Condition at (1,3) sees 3 and
+            // takes the true side to the turn at (0,3), which leads down to Finish.
+            var project = App.NewProject();
+            project.Put<Start>(1, 0);
+            project.Put<Script>(1, 1, b => b.Code = "x = 2");
+            project.Put<Script>(1, 2, b => b.Code = "x = x + 1");
+            project.Put<Condition>(1, 3, b => b.Expression = "x == 3");
+            project.Put<BottomRightTurn>(0, 3);
+            project.Put<BottomLeftTurn>(2, 3);
+            project.Put<Finish>(0, 4);
+
+            var visited = new List<Point>();
+            Assert.Null(project.RunToEnd(visited));
+            // visited holds Start, both scripts, the Condition and then the turn it chose.
+            Assert.Equal(new Point(0, 3), visited[4]);
+        }
+
+        [Theory]
+        [InlineData("1 == 1", 0, 1, "off the board")]
+        [InlineData("1 == 2", 1, 1, "empty")]
+        public void ConditionSidesAreCheckedLikeAnyWay(string expression, int x, int y, string text)
+        {
+            // The Condition sits at (0,1) on the left edge under Start: its true side leads off the
+            // board, reported at the Condition, and its false side reaches the empty cell (1,1).
+            var project = App.NewProject();
+            project.Put<Start>(0, 0);
+            project.Put<Condition>(0, 1, b => b.Expression = expression);
+            Assert.Contains(text, Error(project, new Point(x, y)).Message);
         }
 
         /// <summary>
@@ -165,22 +254,37 @@
         {
             var project = App.NewProject();
             project.Put<Start>(0, 0);
-            // Each Put replaces the block at (0,1), so the same cell is tried empty, as a way that
+            // Each Put replaces the block at (0,1), so the same cell is tried empty, as ways that
             // cannot be entered from above, as a turn leading off the board, as a failing script
-            // and as a return outside any function.
+            // and a failing condition, and as a return outside any function.
             Assert.Contains("empty", Error(project, new Point(0, 1)).Message);
 
             project.Put<Horizontal>(0, 1);
             Assert.Contains("cannot be entered", Error(project, new Point(0, 1)).Message);
 
+            project.Put<BottomLeftTurn>(0, 1);
+            Assert.Contains("cannot be entered", Error(project, new Point(0, 1)).Message);
+
+            project.Put<BottomRightTurn>(0, 1);
+            Assert.Contains("cannot be entered", Error(project, new Point(0, 1)).Message);
+
             project.Put<TopLeftTurn>(0, 1);
             Assert.Contains("off the board", Error(project, new Point(0, 1)).Message);
 
             project.Put<Script>(0, 1, b => b.Code = "y = undefined + 1");
             Assert.Contains("undefined", Error(project, new Point(0, 1)).Message);
 
+            project.Put<Condition>(0, 1, b => b.Expression = "undefined > 1");
+            Assert.Contains("undefined", Error(project, new Point(0, 1)).Message);
+
             project.Put<FunctionReturn>(0, 1, b => b.ReturnExpression = "1");
             Assert.Contains("inside a function", Error(project, new Point(0, 1)).Message);
+
+            // Once (0,1) holds a way down to Finish the same project runs without error, so none
+            // of the failures above leaves anything behind in the runner.
+            project.Put<Vertical>(0, 1);
+            project.Put<Finish>(0, 2);
+            Assert.Null(project.RunToEnd());
         }
 
         [Fact]
@@ -204,5 +308,19 @@
             // may only be entered through a call.
             Assert.Contains("entered by a call", Error(project, new Point(0, 1)).Message);
         }
+
+        [Fact]
+        public void FunctionDefinitionBesideThePathDoesNotHinderTheRun()
+        {
+            // Definitions that no path walks onto are only registered at start, each under its
+            // own name, and the walk from Start to Finish passes beside them.
+            var project = App.NewProject();
+            project.Put<Start>(0, 0);
+            project.Put<Vertical>(0, 1);
+            project.Put<Finish>(0, 2);
+            project.Put<FunctionDefinition>(1, 1, b => b.Name = "f");
+            project.Put<FunctionDefinition>(3, 0, b => b.Name = "g");
+            Assert.Null(project.RunToEnd());
+        }
     }
 }
